Listeners of the moba skill events cannot trust the connect window to open and close in pairs. An interruption, special skill or team skill announces a window end even when none was open, while a captain leaving the Normal state mid-window ends the skill without announcing it. A repeated step completion can announce a second start with no end between. During a battle, every announced start should get exactly one end, raised before the skill's exit, and no end should come without a start. Tearing the manager down should silently drop any pending or open window, so the next battle starts clean.

The connect window is tracked today by two independent booleans, delayConnectCheck for the pause after a step and duringConnectCheck for the window itself. Nothing ties them together, and each path that ends a skill decides for itself whether to look at them before raising the end event. I want the start and end events to pair up, so I first compare what each path does.

The paths disagree. OnSwitchCaptain and the cast handler raise endConnectHandler only when duringConnectCheck is set. OnActorSkillInterruptted, OnActorCastOffsettingSkill and OnActorCastTeamSkill raise it whenever a skill is current, window or not. CheckCaptainerState goes the other way: it raises only the exit event, even if a window is open. A last step that completes also goes straight to the exit. A listener that shows something on start and hides it on end is therefore told to hide things it never showed, and sometimes is never told to hide what it did show.

Take example settings of 0.2 seconds for the delay and 1.5 for the window. A non-final step completes at Time.time 10, so startConnectTime is 10.2. If the captain is interrupted at 10.1, no window has opened, yet the present handler calls endConnectHandler with the skill's index and 0, then exits. Under the new lines the phase at 10.1 is Delay, so CloseConnectWindow returns at once and only the exit event goes out, still with a delay of 0.

Now let the same window open at an update at 10.25, which gives an endConnectTime of 11.75, and let the captain's ActorState stop being Normal at 11. Today CheckCaptainerState calls exitMobaSkillHandler with 0 and clears the current skill. The exit handler drops duringConnectCheck, so the expiry check never gets to raise the end later. The start at 10.25 stays unanswered for good. With the new lines the phase is Open at that moment, so the end event fires first with the skill's index and 0, and the exit follows.

There is a less obvious hole in the completion path. If a non-final completion arrives while a window is open, perhaps because the message is repeated, OnCastMobaSkillComplete sets delayConnectCheck while duringConnectCheck is still set. Once the delay runs out, the start event fires again with no end between the two. I close any open window before raising the completion event, so the sequence becomes end, completion, and then a fresh start after the delay.

Teardown leaves state behind as well. UnInit nulls the current and buffered skills but touches neither boolean. DungeonStage calls Init and NetBattleMgr calls UnInit, so if the singleton outlives one battle, as it probably does, a flag can carry over. With delayConnectCheck still set, CheckDelayConnect would call GetMobaSkillIndex on a null current skill once the next Init has hooked the handlers. With duringConnectCheck set it is worse, because CheckDuringConnect fails before anything clears the flag and so would fail again on each later call.

The smallest remedy would be to add the missing duringConnectCheck test to three handlers and an end call to CheckCaptainerState. That fixes the cases I can list, but it leaves the same pair of steps copied through every exit path, and that copying is how they drifted apart. I prefer one method that ends the current skill, and one that closes the window only if it is open, with every path going through them.

I also replace the two booleans with a single phase of None, Delay or Open. The window can then not be both waiting to open and already open, which is the state behind the double start. Two booleans could be kept consistent by discipline, but the enum makes the contradiction impossible to write down, and resetting becomes one assignment.

The phase still changes inside the manager's own event handlers, as the booleans do now: OnStartConnect sets Open, OnEndConnect sets None, and the exit and start-cast handlers reset it. Moving those assignments into the new methods would be tempting, but it would change when the state flips relative to outside listeners. CloseConnectWindow therefore only checks the phase and raises the event, and EndCurrentSkill keeps the present order of window end, exit event, then OnAfterExitMobaSkill. The current skill is still set while both events run, which matters because OnExitMobaSkill reads it to start the cooldown.

In the cast handler the first cast and the switch to another skill collapse into one branch. EndCurrentSkill does nothing when no skill is current, so a first cast still just takes the buffered skill and raises the enter event. On a switch, the old skill gets its window end and its exit before the new one is entered, as it does today. The following CloseConnectWindow call serves the next step cast inside a window, and after a switch it finds the phase already None, so it cannot raise a second end.

UnInit is the one place where an open window goes away without an end event. I considered calling EndCurrentSkill there, but that would send exit events and start a cooldown in the middle of teardown, which nothing does today and which outside listeners may not be ready for. Resetting the phase silently is enough to stop the next battle from inheriting it. IsCastingMobaSkill is left alone there.

The timing rules do not move. UpdateCall still tests the delay first and the window second, both comparisons remain strict, and the normal expiry still gives an end followed by an exit with 0. A completed last step still exits with delayExitTime; the only difference is that a window that happens to be open is closed first. UpdateCall is private and takes its pace from whatever drives it, which I still have to check, but nothing here asks more of it than before.

What subscribers do notice is fewer end events on interruption, special and team skills, and an extra one when the captain leaves Normal during a window. The risk I see is a listener that leans on the unmatched end as a general cleanup signal. Such a listener should be using the exit event, which still fires on all those paths, but the subscribers to EndConnectEvent need a look for that habit.

A test should record the events in order. An interruption during the delay should give only an exit, and the same interruption during the window should give one end and then one exit. Leaving Normal during the window should give that same pair. Two completions of the same non-final step, with a window opening after each, should give start, end, start. Finally, UnInit during a delay or an open window followed by Init and an update past the old deadline should raise nothing and throw nothing.

@@ -32,19 +32,42 @@
 
     /// <summary>
     /// Time.time after which CheckDelayConnect opens the window; meaningful only while
-    /// delayConnectCheck is set.
+    /// connectPhase is Delay.
     /// </summary>
     private float startConnectTime;
 
     /// <summary>
     /// Time.time after which CheckDuringConnect closes the window and exits the skill; meaningful
-    /// only while duringConnectCheck is set.
+    /// only while connectPhase is Open.
     /// </summary>
     private float endConnectTime;
 
-    private bool delayConnectCheck;
-
-    private bool duringConnectCheck;
+    /// <summary>
+    /// Where the current skill stands between two steps. Only one phase holds at a time, so a
+    /// window can never be waiting to open and already open at once.
+    /// </summary>
+    private enum ConnectPhase
+    {
+        /// <summary>
+        /// No skill is current, or one of its steps is being cast.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A step has completed and the window opens after startConnectTime.
+        /// </summary>
+        Delay,
+
+        /// <summary>
+        /// The start event has been raised and its end event is still owed.
+        /// </summary>
+        Open
+    }
+
+    /// <summary>
+    /// Changed by this manager's own event handlers; UnInit and CheckDelayConnect also reset it.
+    /// </summary>
+    private ConnectPhase connectPhase;
 
     public bool IsCastingMobaSkill;
 
@@ -241,6 +264,9 @@
         Singleton<MobaSkillManager>.Instance.endConnectHandler -= new MobaSkillManager.ConnectHandler(this.OnEndConnect);
         this.curMobaSkillInfo = null;
         this.bufMobaSkillInfo = null;
+        // Dropped without raising events, so a window left over from this battle cannot be polled
+        // against a null skill in the next one.
+        this.connectPhase = ConnectPhase.None;
     }
 
     /// <summary>
@@ -327,16 +353,14 @@
     private void OnExitMobaSkill(ActorMobaSkillInfo _info, float _exitDelay)
     {
         this.IsCastingMobaSkill = false;
-        this.delayConnectCheck = false;
-        this.duringConnectCheck = false;
+        this.connectPhase = ConnectPhase.None;
         this.curMobaSkillInfo.SetMobaSkillCD(Time.time);
     }
 
     public void OnStartCastMobaSkill(ActorMobaSkillInfo _info, int _index)
     {
         this.IsCastingMobaSkill = true;
-        this.delayConnectCheck = false;
-        this.duringConnectCheck = false;
+        this.connectPhase = ConnectPhase.None;
     }
 
     /// <summary>
@@ -347,7 +371,7 @@
     {
         this.IsCastingMobaSkill = false;
         this.startConnectTime = Time.time + this.delayConnectTime;
-        this.delayConnectCheck = true;
+        this.connectPhase = ConnectPhase.Delay;
     }
 
     /// <summary>
@@ -357,12 +381,12 @@
     private void OnStartConnect(int _index, float _connectTime)
     {
         this.endConnectTime = Time.time + this.connectTime;
-        this.duringConnectCheck = true;
+        this.connectPhase = ConnectPhase.Open;
     }
 
     private void OnEndConnect(int _index, float _connectTime)
     {
-        this.duringConnectCheck = false;
+        this.connectPhase = ConnectPhase.None;
     }
 
     /// <summary>
@@ -391,30 +415,12 @@
         }
         else
         {
-            // First cast of a skill: the buffered skill becomes current and the enter event fires.
-            if (this.curMobaSkillInfo == null)
+            // Reached on the first cast of a skill, and when a different skill replaces the current
+            // one. A replaced skill is ended first, which closes its window and starts its
+            // cooldown; on a first cast there is nothing to end.
+            if (this.curMobaSkillInfo != this.bufMobaSkillInfo)
             {
-                this.curMobaSkillInfo = this.bufMobaSkillInfo;
-                if (this.enterMobaSkillHandler != null)
-                {
-                    this.enterMobaSkillHandler(this.curMobaSkillInfo);
-                }
-            }
-            else if (this.curMobaSkillInfo != this.bufMobaSkillInfo)
-            {
-                // Reached when a different skill replaces the current one: its window is closed,
-                // it is exited (which starts its cooldown), and then the buffered skill is
-                // entered.
-                if (this.endConnectHandler != null && this.duringConnectCheck)
-                {
-                    int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
-                    this.endConnectHandler(mobaSkillIndex, 0f);
-                }
-                if (this.exitMobaSkillHandler != null)
-                {
-                    this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-                    this.OnAfterExitMobaSkill();
-                }
+                this.EndCurrentSkill(0f);
                 this.curMobaSkillInfo = this.bufMobaSkillInfo;
                 if (this.enterMobaSkillHandler != null)
                 {
@@ -422,12 +428,8 @@
                 }
             }
             // Casting the next step inside the window closes it. After a switch, the exit has
-            // already cleared duringConnectCheck, so the end event does not fire twice.
-            if (this.endConnectHandler != null && this.duringConnectCheck)
-            {
-                int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
-                this.endConnectHandler(mobaSkillIndex, 0f);
-            }
+            // already reset connectPhase, so the end event does not fire twice.
+            this.CloseConnectWindow();
             if (this.startCastMobaSkillHandler != null)
             {
                 // OnStartCastMobaSkill clears both timers here, so a pending delay cannot open a
@@ -451,21 +453,20 @@
         }
         if (this.curMobaSkillInfo.IsLastSkill(skillId))
         {
-            if (this.exitMobaSkillHandler != null)
-            {
-                this.exitMobaSkillHandler(this.curMobaSkillInfo, this.delayExitTime);
-                this.OnAfterExitMobaSkill();
-            }
+            this.EndCurrentSkill(this.delayExitTime);
         }
         else if (this.castMobaSkillCompleteHandler != null)
         {
+            // A completion that arrives inside a window schedules a new one, so the open window is
+            // closed first.
+            this.CloseConnectWindow();
             this.castMobaSkillCompleteHandler(this.curMobaSkillInfo, this.curMobaSkillInfo.GetSkillIndex(skillId));
         }
     }
 
     /// <summary>
-    /// Uses only the actor at index 1, and closes the window without checking duringConnectCheck
-    /// before exiting immediately.
+    /// Uses only the actor at index 1, and exits immediately; the end event is raised first only
+    /// when a window is open.
     /// </summary>
     private void OnActorSkillInterruptted(params object[] _objs)
     {
@@ -474,74 +475,70 @@
         {
             return;
         }
+        this.EndCurrentSkill(0f);
+    }
+
+    /// <summary>
+    /// Handled the same way as an interruption of the captain's skill.
+    /// </summary>
+    private void OnActorCastOffsettingSkill(params object[] _objs)
+    {
+        Actor actor = (Actor)_objs[1];
+        if (this.curMobaSkillInfo == null || actor != this.CaptainActor)
+        {
+            return;
+        }
+        this.EndCurrentSkill(0f);
+    }
+
+    /// <summary>
+    /// Unlike the two handlers above, this does not check who cast, so any team skill message ends
+    /// the current skill.
+    /// </summary>
+    private void OnActorCastTeamSkill(params object[] _objs)
+    {
+        this.EndCurrentSkill(0f);
+    }
+
+    private void OnSwitchCaptain(params object[] _objs)
+    {
+        this.EndCurrentSkill(0f);
+    }
+
+    /// <summary>
+    /// The single way out of a skill while a battle runs: closes the window if one is open, raises
+    /// the exit event with _exitDelay, then forgets the skill. Does nothing when no skill is
+    /// current.
+    /// </summary>
+    private void EndCurrentSkill(float _exitDelay)
+    {
+        if (this.curMobaSkillInfo == null)
+        {
+            return;
+        }
+        this.CloseConnectWindow();
+        if (this.exitMobaSkillHandler != null)
+        {
+            this.exitMobaSkillHandler(this.curMobaSkillInfo, _exitDelay);
+            this.OnAfterExitMobaSkill();
+        }
+    }
+
+    /// <summary>
+    /// Raises the end event only while a window is open, so each start event gets one end event.
+    /// OnEndConnect, called through that event, resets connectPhase.
+    /// </summary>
+    private void CloseConnectWindow()
+    {
+        if (this.connectPhase != ConnectPhase.Open)
+        {
+            return;
+        }
         if (this.endConnectHandler != null)
         {
             int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
             this.endConnectHandler(mobaSkillIndex, 0f);
         }
-        if (this.exitMobaSkillHandler != null)
-        {
-            this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-            this.OnAfterExitMobaSkill();
-        }
-    }
-
-    /// <summary>
-    /// Handled the same way as an interruption of the captain's skill.
-    /// </summary>
-    private void OnActorCastOffsettingSkill(params object[] _objs)
-    {
-        Actor actor = (Actor)_objs[1];
-        if (this.curMobaSkillInfo == null || actor != this.CaptainActor)
-        {
-            return;
-        }
-        if (this.endConnectHandler != null)
-        {
-            int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
-            this.endConnectHandler(mobaSkillIndex, 0f);
-        }
-        if (this.exitMobaSkillHandler != null)
-        {
-            this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-            this.OnAfterExitMobaSkill();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the two handlers above, this does not check who cast, so any team skill message ends
-    /// the current skill.
-    /// </summary>
-    private void OnActorCastTeamSkill(params object[] _objs)
-    {
-        if (this.curMobaSkillInfo == null)
-        {
-            return;
-        }
-        if (this.endConnectHandler != null)
-        {
-            int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
-            this.endConnectHandler(mobaSkillIndex, 0f);
-        }
-        if (this.exitMobaSkillHandler != null)
-        {
-            this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-            this.OnAfterExitMobaSkill();
-        }
-    }
-
-    private void OnSwitchCaptain(params object[] _objs)
-    {
-        if (this.endConnectHandler != null && this.duringConnectCheck)
-        {
-            int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
-            this.endConnectHandler(mobaSkillIndex, 0f);
-        }
-        if (this.exitMobaSkillHandler != null && this.curMobaSkillInfo != null)
-        {
-            this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-            this.OnAfterExitMobaSkill();
-        }
     }
 
     /// <summary>
@@ -558,11 +555,11 @@
     /// </summary>
     private void UpdateCall(float _delta)
     {
-        if (this.delayConnectCheck)
+        if (this.connectPhase == ConnectPhase.Delay)
         {
             this.CheckDelayConnect(Time.time);
         }
-        if (this.duringConnectCheck)
+        if (this.connectPhase == ConnectPhase.Open)
         {
             this.CheckDuringConnect(Time.time);
         }
@@ -577,7 +574,7 @@
     {
         if (_now > this.startConnectTime)
         {
-            this.delayConnectCheck = false;
+            this.connectPhase = ConnectPhase.None;
             if (this.startConnectHandler != null)
             {
                 int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
@@ -594,28 +591,19 @@
     {
         if (_now > this.endConnectTime)
         {
-            if (this.endConnectHandler != null)
-            {
-                int mobaSkillIndex = this.curMobaSkillInfo.GetMobaSkillIndex();
-                this.endConnectHandler(mobaSkillIndex, 0f);
-            }
-            if (this.exitMobaSkillHandler != null)
-            {
-                this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-                this.OnAfterExitMobaSkill();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Exits the current skill as soon as the captain's body state is anything other than Normal.
+            this.EndCurrentSkill(0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current skill, closing its window if one is open, as soon as the captain's body
+    /// state is anything other than Normal.
     /// </summary>
     private void CheckCaptainerState()
     {
-        if (this.curMobaSkillInfo != null && this.CaptainActor.ActorState != EActorBodyState.Normal && this.exitMobaSkillHandler != null)
-        {
-            this.exitMobaSkillHandler(this.curMobaSkillInfo, 0f);
-            this.OnAfterExitMobaSkill();
+        if (this.curMobaSkillInfo != null && this.CaptainActor.ActorState != EActorBodyState.Normal)
+        {
+            this.EndCurrentSkill(0f);
         }
     }
 
